Carrying a style table, elements or a slide from one resolver into another currently copies every font the target lacks, even fonts that no text in the source refers to. The target's font list therefore grows with entries nobody needs. Only missing fonts that the carried content uses should be copied. Text must keep the font it has today, including text in nested containers. Slides with region decoders should still receive every missing font, because the fonts those regions use are not known here. Fonts the target already holds should still be matched as they are now.

BuildLinkMap walks the whole local font list and looks for an equal in target for each font. When there is none, it goes straight to AddFont with a fresh FontReference. The only condition on that branch is !found. Nothing asks whether source mentions the font at all, so the size of the local list decides what target receives, not the content being carried.

This matters because the local list belongs to the resolver as a whole, while source is a single thing being brought over. A resolver with thirty fonts and a source that uses two of them can push up to thirty entries into target. Later calls with equal fonts find those entries by Equals, so the growth is bounded, but the surplus fonts stay in target's list.

I want to keep the shape of the method: build one map up front, then apply it everywhere. What changes is the condition for copying. A missing font is added only if its Index() is among the indices that source refers to. A local font that target already has still gets its entry, used or not, because that costs target nothing and leaves the matching loop alone.

The set of used indices has to be complete before anything is rewritten. The later passes store target indices in the same fields that hold the local ones, so a scan after that point would mix two numberings. CollectUsedFonts therefore runs right after the map is created and before the first font is compared.

The alternative is to add fonts on demand, at the moment a rewrite meets an index that has no entry yet. That would avoid a second walk, but every place that consults the map would need to know about target and about the local font, and the order of the new fonts in target would follow the order of the text. A separate read-only scan leaves the rewrites as they are, and the fonts that are copied still arrive in local list order.

The scan has to read what the rewrites read. For a paragraph that is its own font index, and for a run it is the Latin, East Asian, complex and symbol slots. If one slot were missed, a font used only there would have no entry, and by the method's stated rule its index would become 0. That would silently change the typeface, which is far worse than a surplus font, so I collect all of them without trying to guess which slot a given text really displays.

The top-level element loop rewrites only bodies whose Reference() is null, and the scan applies the same test. A body with a reference keeps its indices in this pass, so an entry for its font would never be consulted there. Nested containers are different: the comment on SaveEntries says it does not check Reference() and rewrites all nested bodies. The nested scan consequently has no such test either. Because this pairing is easy to break, I leave a remark beside the top-level condition saying the two must agree.

Region decoders are the awkward part. Each one receives the finished map through RemapFonts, and I have no way here to ask a decoder which indices it holds. Leaving fonts out could make a decoder fall back to some other font, or fail if it expects an entry for every index. So when a slide has at least one decoder, every local font counts as used and the map comes out as it does today. That gives up the saving for those slides but cannot damage their text. A query on the decoder could refine this later.

Take local fonts with indices 0, 1 and 2, and a target with four fonts, where the equal of local 1 sits at index 3. Suppose the source text refers only to 1 and 2, and AddFont returns the position of the new entry. Today the map becomes 0 to 4, 1 to 3 and 2 to 5, and target ends with six fonts. With the new condition the used set is 1 and 2, font 0 is passed over, the map is 1 to 3 and 2 to 4, and target ends with five. The text still points at equals of the same two fonts.

If that same source is a ConvertedSlide with one decoder in any of the nine regions, the used set is 0, 1 and 2. The map is again 0 to 4, 1 to 3 and 2 to 5, exactly as now. If all nine lookups return null, the slide is scanned like any other source.

Some indices match no local font, for instance a negative value if a slot reports one when unset. Such a value lands in the set and does nothing, since the set is only asked about indices of real local fonts. It has no map entry today and gets none afterwards. An unset slot that reads as 0 counts as a use of local font 0; that may copy one font more than strictly needed, but it is the safe side, because the rewrite probably treats that 0 as a real index too.

One consequence is visible to whoever inspects target afterwards: newly added fonts may get lower indices than before, because skipped ones no longer take a position. The map carries whatever AddFont returns, so the rewritten text follows. Code elsewhere that assumes every local font is present in target after such a call would notice the difference; I do not expect any, but it still has to be checked. The method is private and its signature stays.

For the set I use HashSet of int, written with its full namespace as the neighbouring collections are. Index() already ends up unboxed as an int through the map, so the key type fits. The style table scan and the body scan get separate helpers because ShapeCollection4 and FillConverterBase are separate types in these signatures, and I would rather not assume a common base. Both extra walks are linear in the text, which is small next to the pairwise font comparison.

A test should carry a source using one of several missing fonts and check that target gains exactly that one. It should repeat this with the font present only in a single run slot, once for each of the four, and only inside a nested container, so that an omission in the scan shows up as a wrong index. A slide with a decoder should still bring every missing font. Finally, carrying two sources in turn, the second using a font the first did not, should add that font on the second call.

@@ -2,13 +2,17 @@
     /// <summary>
     /// Remaps every font index in source from this resolver's font list to target's. The mapping is
     /// built first, then applied to the style table, element bodies, nested containers and, for
-    /// slides, region decoders. Unmapped indices become 0.
+    /// slides, region decoders. A font that target lacks is copied only if source uses it.
+    /// Unmapped indices become 0.
     /// </summary>
     private void BuildLinkMap(EntryResolver target, ContextSource source) {
         // Maps a font's Index() in this resolver to its index in target. SortedList.Add throws
         // ArgumentException if two local fonts report the same Index(). Values are boxed ints, so
         // readers unbox with (int) before narrowing to short.
         System.Collections.SortedList fontMap = new System.Collections.SortedList();
+        // Gathered before any index is rewritten, because the passes below overwrite the very
+        // values that show which fonts are in use.
+        System.Collections.Generic.HashSet<int> usedFonts = CollectUsedFonts(source);
         for (int i = 0; i < Fonts().Count; i++) {
             bool found = false;
             for (int j = 0; j < target.Fonts().Count; j++) {
@@ -20,11 +24,11 @@
                     break;
                 }
             }
-            if (!found) {
-                // When no equal font exists, a copy bound to target is appended, and AddFont's
-                // return value becomes the mapped index. Example: local fonts 0 and 1, target
-                // already holds an equal of local 1 at index 3; the map becomes {0 → AddFont
-                // result, 1 → 3}.
+            if (!found && usedFonts.Contains(Fonts().GetFont(i).Index())) {
+                // When no equal font exists and source uses the font, a copy bound to target is
+                // appended, and AddFont's return value becomes the mapped index. Example: local
+                // fonts 0 and 1, target already holds an equal of local 1 at index 3; the map
+                // becomes {0 → AddFont result, 1 → 3} if font 0 is used and {1 → 3} if it is not.
                 fontMap.Add(Fonts().GetFont(i).Index(), target.Fonts().AddFont(new FontReference(target, Fonts().GetFont(i))));
             }
         }
@@ -85,7 +89,8 @@
         for (int k = 0; k < source.Elements().Count; k++) {
             PathRenderer element = source.Elements().ItemAt(k);
             // Only bodies whose Reference() is null are rewritten here; elements with a reference
-            // keep their indices in this pass.
+            // keep their indices in this pass. CollectUsedFonts applies the same test, so the two
+            // conditions have to stay in step.
             if (element.Body() != null && element.Reference() == null) {
                 FillConverterBase body = element.Body();
                 for (int p = 0; p < body.Paragraphs().Count; p++) {
@@ -142,13 +147,61 @@
             return;
         }
         // Region values 0 through 8 are cast to Region2. A region without a decoder is skipped,
-        // and each decoder remaps with the same fontMap.
+        // and each decoder remaps with the same fontMap. If there is any decoder,
+        // CollectUsedFonts has counted every local font as used, so the map is complete here.
         for (int region = 0; region < 9; region++) {
             BlockDecoder decoder = slide.RegionTable.GetDecoder((Region2)region);
             if (decoder != null) {
                 decoder.RemapFonts(fontMap);
             }
         }
+    }
+    /// <summary>
+    /// Returns the local font indices that source refers to, read from the same places that
+    /// BuildLinkMap rewrites. Must run before the rewrite. The result may hold indices that match
+    /// no local font.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> CollectUsedFonts(ContextSource source) {
+        System.Collections.Generic.HashSet<int> usedFonts = new System.Collections.Generic.HashSet<int>();
+        ConvertedSlide slide = source as ConvertedSlide;
+        if (slide != null && HasRegionDecoder(slide)) {
+            // The indices held by a decoder are not known here, so every local font counts as
+            // used and there is no need to look at the text.
+            for (int i = 0; i < Fonts().Count; i++) {
+                usedFonts.Add(Fonts().GetFont(i).Index());
+            }
+            return usedFonts;
+        }
+        System.Collections.IDictionaryEnumerator styles = (System.Collections.IDictionaryEnumerator)source.StyleTable().GetEnumerator();
+        while (styles.MoveNext()) {
+            ShapeCollection4 collection = styles.Value as ShapeCollection4;
+            if (collection != null) {
+                CollectStyleFonts(collection, usedFonts);
+            }
+        }
+        for (int k = 0; k < source.Elements().Count; k++) {
+            PathRenderer element = source.Elements().ItemAt(k);
+            // Bodies with a reference are not rewritten at this level, so their fonts do not count.
+            if (element.Body() != null && element.Reference() == null) {
+                CollectBodyFonts(element.Body(), usedFonts);
+            }
+            IReadable readable = source.Elements().ItemAt(k) as IReadable;
+            if (readable != null) {
+                CollectEntryFonts(readable, usedFonts);
+            }
+        }
+        return usedFonts;
+    }
+    /// <summary>
+    /// Tells whether any of the region values 0 through 8 has a decoder in slide.
+    /// </summary>
+    private static bool HasRegionDecoder(ConvertedSlide slide) {
+        for (int region = 0; region < 9; region++) {
+            if (slide.RegionTable.GetDecoder((Region2)region) != null) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Recursive helper that rewrites paragraph and run font indices for every element of
@@ -210,6 +263,50 @@
             IReadable child = container.Elements().ItemAt(i) as IReadable;
             if (child != null) {
                 SaveEntries(child, fontMap);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the paragraph font index and the four run font slots of a style entry to usedFonts.
+    /// </summary>
+    private static void CollectStyleFonts(ShapeCollection4 collection, System.Collections.Generic.HashSet<int> usedFonts) {
+        for (int p = 0; p < collection.Paragraphs().Count; p++) {
+            usedFonts.Add(collection.Paragraphs().GetParagraph(p).GetFontIndex());
+            for (int r = 0; r < collection.Paragraphs().GetParagraph(p).Runs().Count; r++) {
+                usedFonts.Add(collection.Paragraphs().GetParagraph(p).Runs().GetRun(r).GetLatinFont());
+                usedFonts.Add(collection.Paragraphs().GetParagraph(p).Runs().GetRun(r).GetEastAsianFont());
+                usedFonts.Add(collection.Paragraphs().GetParagraph(p).Runs().GetRun(r).GetComplexFont());
+                usedFonts.Add(collection.Paragraphs().GetParagraph(p).Runs().GetRun(r).GetSymbolFont());
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the paragraph font index and the four run font slots of an element body to usedFonts.
+    /// </summary>
+    private static void CollectBodyFonts(FillConverterBase body, System.Collections.Generic.HashSet<int> usedFonts) {
+        for (int p = 0; p < body.Paragraphs().Count; p++) {
+            usedFonts.Add(body.Paragraphs().GetParagraph(p).GetFontIndex());
+            for (int r = 0; r < body.Paragraphs().GetParagraph(p).Runs().Count; r++) {
+                usedFonts.Add(body.Paragraphs().GetParagraph(p).Runs().GetRun(r).GetLatinFont());
+                usedFonts.Add(body.Paragraphs().GetParagraph(p).Runs().GetRun(r).GetEastAsianFont());
+                usedFonts.Add(body.Paragraphs().GetParagraph(p).Runs().GetRun(r).GetComplexFont());
+                usedFonts.Add(body.Paragraphs().GetParagraph(p).Runs().GetRun(r).GetSymbolFont());
+            }
+        }
+    }
+    /// <summary>
+    /// Collects the fonts of every element nested in container. Like SaveEntries, it does not
+    /// check Reference(), because all nested bodies are rewritten.
+    /// </summary>
+    private static void CollectEntryFonts(IReadable container, System.Collections.Generic.HashSet<int> usedFonts) {
+        for (int i = 0; i < container.Elements().Count; i++) {
+            FillConverterBase body = container.Elements().ItemAt(i).Body();
+            if (body != null) {
+                CollectBodyFonts(body, usedFonts);
+            }
+            IReadable child = container.Elements().ItemAt(i) as IReadable;
+            if (child != null) {
+                CollectEntryFonts(child, usedFonts);
             }
         }
     }
